When a player drags a slot to rearrange the formation, nothing shows which slot it will be swapped with, and on release the first slot in range by index wins even if another is closer. Mark the slot that would receive the swap while dragging, clear the mark when no slot is in range or the drag ends, and swap with exactly the marked one: the nearest in range. During the SetFormation tutorial only slot 3 may be marked or swapped, even if another slot is also in range. Releasing a second finger on another slot must not disturb the running drag.

The drag handlers today treat movement and release as unrelated. DragNowArmyIcon only moves the slot, and the question of which slot it lands on is first asked in EndDragNowArmyIcon, by a loop over charListParent that stops at the first slot for which IsFormationObjCollider is true. The player therefore sees no hint of the outcome until the swap has happened, and the outcome depends on array order rather than on where the slot was dropped.

The order matters because the range test is a circle, not a rectangle. It compares the distance between anchored positions with half of the other slot's sizeDelta.x and ignores height. Whenever two slots sit closer together than their width, their circles overlap and one drop point satisfies both. Whether the real layout has such a pair still has to be checked in the prefab, but cards that are wider than their row spacing would be enough.

Take slot 1 at (0, 0) and slot 2 at (0, -120), both 200 wide, and slot 5 released at (0, -80). The distances are 80 and 40, and both are within 100. The present loop reaches index 1 first, calls onExchangeChar with 5 and 1 and breaks, although slot 2 is half as far away. With the new selection, 80 becomes the best distance at index 1, 40 replaces it at index 2, and the call is made with 5 and 2.

There is a second fault in the same loop. The check that the released object is the dragged slot only happens when the loop arrives at that object's own index; lower indices are tested for collision before that. Suppose slot 0 is being dragged and hovers over slot 3, and a second finger drags and releases slot 3. At index 0 the object differs from slot 0 and the two are in range, so outside the tutorial the handler calls onExchangeChar with 0 and 0. It then puts slot 3 at slot 0's saved position and sets isDragging to false while the first finger is still down.

The comment on dragIndex already promises that end-drag events from any other slot are ignored, so I want the code to honour that before it does anything else. A small identity check, IsDraggedSlot, compares the event's object with the container at dragIndex and treats a negative index as no match. Both the move and the release handler ask it up front. In the example above, the release from slot 3 now returns at once, with no callback, no position change and isDragging still true.

For the preview, the simplest thing would be to run one search while moving and another on release. I prefer a single decision: each drag event moves the slot, finds the best candidate and stores it in dropIndex, and the release reads that stored value. Release itself does not move the slot, so nothing is lost by not searching again, and what the player sees marked is by construction what gets swapped.

The search keeps IsFormationObjCollider as the definition of being in range and has it hand back the distance it already computes, so the limit does not change: 100 still counts for a slot 200 wide and 101 does not. Among the slots in range, a strictly smaller distance wins, which means an exact tie goes to the lower index, as it does now. The dragged slot is skipped, since its distance to itself is always zero.

The tutorial rule needs care. Today the loop gives up if the first slot it hits is anything but 3, so a drop that also touches slot 2 is rejected even when slot 3 is in range. If I applied the rule only after choosing the nearest slot, a drop nearer to slot 4 but still within slot 3's range, which succeeds today, would start to fail. SetFormationTutorial waits in a loop until ExchangeCharOver becomes true, so making success harder is the wrong direction.

Instead, other slots are passed over during the search while the SetFormation tutorial runs. Every drop that is accepted in the tutorial now is still accepted, and drops that overlap slot 3 and a lower slot are accepted as well. The mark follows the same rule, so it only ever guides the player to slot 3. The tutorial query is made only for a slot in range other than 3, which keeps it off most drag events.

For the mark itself I use two signals: a warm tint on the container's Image and a slight enlargement to 1.08 of its scale. The tint alone could be partly hidden by the character view drawn on top of the frame, while the scale carries the whole slot with it. Neither affects the range test, because that reads anchoredPosition and sizeDelta and not localScale. If a container has no Image, the enlargement still works.

Both original values are remembered when a slot is marked and written back when the mark moves or disappears, so I do not assume that a frame is white or that a slot has a scale of one. SetDropIndex returns early if the target has not changed. Without that, the second drag event over the same slot would restore and remark it for nothing, and every event would repeat the component lookup.

On release the order is deliberate. The target is copied into a local, the mark is cleared, and only then does onExchangeChar run, so the owner refreshes slots that already have their normal colour and size. ExchangeCharOver is still set right after the callback and only if there is one. The return to oldAnchorPostion and oldSiblingIndex and the reset of isDragging still follow, with or without a swap.

BeginDragNowArmyIcon also clears the target before it takes over. dragIndex keeps its value after a drag, so a gesture that never properly began could still move its slot and leave a mark. A new drag released before its first move event must not inherit that target. Clearing there makes the starting state the same every time: nothing is marked until the slot has actually moved near another.

A test should pin down the two-slot case above with the result 5 and 2, an exact tie going to the lower index, and a drop at 101 units from a 200-wide slot causing no callback. It should also check that colour and scale return to their earlier values after leaving range and after release, that slot 3 is chosen in the tutorial when a closer neighbour is also in range, and that a release from another slot leaves isDragging and both positions alone. The tint and the 1.08 factor are a matter of taste and probably want a look on a device.

@@ -3,8 +3,10 @@
  * or SetData, because it creates the slot components those methods index into. Button taps and
  * slot drags become delegate calls, while the owner supplies the data and handles swaps. Two flags
  * gate input: isInSettingFormation, toggled by the formation-change button, switches slots from
- * tap-to-pick to drag-to-swap, and isDragging blocks the other buttons during a drag. Static flags
- * let outside code run the cheat callback on the next Update and see that a swap happened.
+ * tap-to-pick to drag-to-swap, and isDragging blocks the other buttons during a drag. While a slot
+ * is dragged, the slot it would be swapped with is marked, and release swaps with that same slot.
+ * Static flags let outside code run the cheat callback on the next Update and see that a swap
+ * happened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +65,22 @@
     private int dragIndex = -1;
 
     /// <summary>
+    /// Slot that is marked as the swap target of the current drag, or -1 when none is in range.
+    /// Change it only through SetDropIndex, which keeps the mark in step.
+    /// </summary>
+    private int dropIndex = -1;
+    /// <summary>
+    /// Look of the marked slot before it was marked, so SetDropIndex can put it back.
+    /// </summary>
+    private Image dropFrame;
+    private Color oldDropFrameColor;
+    private Vector3 oldDropScale;
+    /// <summary>
+    /// The only slot that accepts a swap while the SetFormation tutorial is running.
+    /// </summary>
+    private const int tutorialDropIndex = 3;
+
+    /// <summary>
     /// Saved when a drag starts so EndDragNowArmyIcon can restore the slot's hierarchy order and
     /// position, whether or not a swap occurred.
     /// </summary>
@@ -116,6 +134,11 @@
     public GameObject sixmanLeaderObj;
     private string sixCharFrameName ="basic_02";
     private string defaultFrameName="basic_01";
+    /// <summary>
+    /// Frame tint and size factor of the slot that would be swapped if the drag ended now.
+    /// </summary>
+    private Color dropFrameColor = new Color(255f / 255f, 230f / 255f, 120f / 255f);
+    private float dropSlotScale = 1.08f;
 
     // Use this for initialization
     void Start () {
@@ -308,52 +331,38 @@
         }
         oldAnchorPostion = (obj.transform as RectTransform).anchoredPosition;
         oldSiblingIndex = obj.transform.GetSiblingIndex ();
+        // No slot is marked until the first drag event of this drag finds one.
+        SetDropIndex (-1);
         obj.transform.SetSiblingIndex (100);
         isDragging = true;
     }
     private void DragNowArmyIcon (GameObject obj, Vector2 delta) {
         if (!isInSettingFormation) return;
 
-        // Drags from any slot other than dragIndex are ignored. delta is used as an absolute
-        // screen position, shifted to the screen centre and divided by scaleValue. For example, a
-        // 1920-wide screen, x 1460 and scaleValue 2 give anchored x 250.
-        for (int i = 0; i < charListParent.Length; i++) {
-            if (charListParent[i].gameObject == obj) {
-                if (dragIndex != i) {
-                    return;
-                }
-                Debug.Log ("delta:" + delta);
-                (obj.transform as RectTransform).anchoredPosition = new Vector2 ((delta.x - Screen.width / 2) / scaleValue, (delta.y - Screen.height / 2) / scaleValue);
-            }
-        }
-    }
-    /// <summary>
-    /// Scans slots in order and swaps with the first other slot whose position lies within half its
-    /// width of the dragged slot. During the SetFormation tutorial only slot 3 is accepted, and any
-    /// other hit ends the scan without a swap. After the scan, the slot returns to its saved
-    /// position and sibling order.
+        if (!IsDraggedSlot (obj)) return;
+
+        // delta is used as an absolute screen position, shifted to the screen centre and divided
+        // by scaleValue. For example, a 1920-wide screen, x 1460 and scaleValue 2 give anchored
+        // x 250.
+        Debug.Log ("delta:" + delta);
+        (obj.transform as RectTransform).anchoredPosition = new Vector2 ((delta.x - Screen.width / 2) / scaleValue, (delta.y - Screen.height / 2) / scaleValue);
+
+        SetDropIndex (FindDropIndex (obj));
+    }
+    /// <summary>
+    /// Swaps with the slot marked by the last drag event, if there is one. The mark is cleared
+    /// before the delegate runs, so the owner refreshes slots in their normal look. Afterwards the
+    /// slot returns to its saved position and sibling order, whether or not a swap occurred.
     /// </summary>
     private void EndDragNowArmyIcon (GameObject obj, Vector2 delta) {
         if (!isInSettingFormation) return;
-        for (int i = 0; i < charListParent.Length; i++) {
-            if (obj == charListParent[i].gameObject) {
-                if (dragIndex != i) {
-                    return;
-                }
-            } else {
-                if (IsFormationObjCollider (obj, charListParent[i].gameObject)) {
-                    if (TutorialManagerHelper.IsTutorialRunning (TutorialType.SetFormation)) {
-                        if (i != 3) {
-                            break;
-                        }
-                    }
-                    if (onExchangeChar != null) {
-                        onExchangeChar (dragIndex, i);
-                        ExchangeCharOver = true;
-                    }
-                    break;
-                }
-            }
+        if (!IsDraggedSlot (obj)) return;
+
+        int targetIndex = dropIndex;
+        SetDropIndex (-1);
+        if (targetIndex >= 0 && onExchangeChar != null) {
+            onExchangeChar (dragIndex, targetIndex);
+            ExchangeCharOver = true;
         }
         (obj.transform as RectTransform).anchoredPosition = oldAnchorPostion;
         obj.transform.SetSiblingIndex (oldSiblingIndex);
@@ -363,16 +372,67 @@
     /// <summary>
     /// Compares anchored positions only, so the result fits only slots that share a parent and
     /// anchors. It is true when the centres are no farther apart than half of obj2's width; a width
-    /// of 200 allows a distance of 100 or less.
-    /// </summary>
-    private bool IsFormationObjCollider (GameObject obj1, GameObject obj2) {
+    /// of 200 allows a distance of 100 or less. distance is set whatever the result.
+    /// </summary>
+    private bool IsFormationObjCollider (GameObject obj1, GameObject obj2, out float distance) {
         RectTransform rect1 = obj1.transform as RectTransform;
         RectTransform rect2 = obj2.transform as RectTransform;
 
-        if (Vector2.Distance (rect1.anchoredPosition, rect2.anchoredPosition) <= rect2.sizeDelta.x / 2) {
-            return true;
-        }
-        return false;
+        distance = Vector2.Distance (rect1.anchoredPosition, rect2.anchoredPosition);
+        return distance <= rect2.sizeDelta.x / 2;
+    }
+
+    private bool IsDraggedSlot (GameObject obj) {
+        return dragIndex >= 0 && charListParent[dragIndex].gameObject == obj;
+    }
+
+    /// <summary>
+    /// Returns the nearest other slot that obj is in range of, or -1 if there is none. Equal
+    /// distances go to the lower index. During the SetFormation tutorial every slot except
+    /// tutorialDropIndex is passed over.
+    /// </summary>
+    private int FindDropIndex (GameObject obj) {
+        int nearestIndex = -1;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < charListParent.Length; i++) {
+            GameObject slotObj = charListParent[i].gameObject;
+            if (slotObj == obj) continue;
+
+            float distance;
+            if (!IsFormationObjCollider (obj, slotObj, out distance)) continue;
+            if (i != tutorialDropIndex && TutorialManagerHelper.IsTutorialRunning (TutorialType.SetFormation)) continue;
+
+            if (distance < nearestDistance) {
+                nearestDistance = distance;
+                nearestIndex = i;
+            }
+        }
+        return nearestIndex;
+    }
+
+    /// <summary>
+    /// Moves the mark to the given slot, giving the previous one its old look back; -1 only clears
+    /// the mark.
+    /// </summary>
+    private void SetDropIndex (int index) {
+        if (index == dropIndex) return;
+
+        if (dropIndex >= 0) {
+            charListParent[dropIndex].localScale = oldDropScale;
+            if (dropFrame != null) dropFrame.color = oldDropFrameColor;
+        }
+
+        dropIndex = index;
+        if (dropIndex < 0) return;
+
+        oldDropScale = charListParent[dropIndex].localScale;
+        charListParent[dropIndex].localScale = oldDropScale * dropSlotScale;
+        dropFrame = charListParent[dropIndex].GetComponent<Image> ();
+        if (dropFrame != null) {
+            oldDropFrameColor = dropFrame.color;
+            dropFrame.color = dropFrameColor;
+        }
     }
 
     public void HideBattleBtn () {
